Walking a hierarchy with GetChildren is unreliable when the caller changes it along the way. If the caller detaches, reparents or immediately destroys a transform it was just given, a sibling can be silently skipped, or the walk can fail on the destroyed transform. Each transform should be visited once, in the same depth-first, pre-order sequence as today, even when earlier results are moved or destroyed. One visible difference is acceptable: a transform is walked if it was a child when its parent was reached, even if it moves before its turn comes.

GetChildren is a lazy iterator over the live hierarchy. For each level it runs foreach over a Transform, yields the child and then recursively enumerates that child's subtree. Each grandchild is passed back up through one nested iterator per level above it, and all of this happens while the caller's loop body runs between steps.

The weak point is foreach over a Transform. That enumerator probably walks the live child list by position, asking for the current child count and the child at the next index. Suppose the caller detaches a yielded transform, for example by setting its parent to null or handing it to another parent. Every later sibling then moves down one position, and the next step reads past the one that should have come next. A loop that detaches every descendant as it goes, or tidies some of them away, quietly misses nodes.

Take a parent t with children A, B and C, and a caller that sets A.parent to null when it receives A. Today A is yielded, A's own subtree is walked, and the outer enumerator moves to position 1. There it finds C, because B has slid into position 0. B and B's whole subtree are never returned. The other failure is DestroyImmediate on a yielded transform. The very next step calls GetChildren on that destroyed transform and enumerates it, which probably throws instead of carrying on.

I want the list of children taken as a copy, not read live. A single explicit stack does this and also removes the nested iterators. When a transform is reached, its children are pushed in reverse order, so they pop in sibling order. Popping the stack then gives the same pre-order, depth-first sequence as now: a node, then its whole subtree, then its next sibling. In the example, A, B and C are all on the stack before A is handed out. Detaching A changes nothing about what comes next, so the sequence is A, A's subtree, B, B's subtree, C. A transform's own children are pushed only after the caller resumes past it. So if the caller detaches A, A's subtree is still walked, just as it is today.

I also considered keeping the recursion and copying each level into an array before looping over it. That fixes the skipping too, but it keeps one live iterator per depth, and every deep node is still relayed through all of them. The stack is no longer and has neither problem. The reverse-order push goes in a small private helper that uses childCount and GetChild. Both are plain Transform members, and the new code uses the Stack from System.Collections.Generic, which the file already imports.

Destroyed transforms need two checks, both using Unity's overloaded null comparison. One runs when a transform is popped, in case the caller destroyed it before its turn. The other runs after the yield, in case the caller destroyed the transform it was just given. In that case its children are not read. Deferred Destroy leaves objects in place until the end of the frame, so those are still yielded as before. The method stays lazy: nothing is read until the first MoveNext, and a null t still fails only when enumeration starts.

One behaviour changes, and the doc comment must say so. A transform that was a child when its parent was reached is still returned even if the caller moves it elsewhere before its turn. Today it would simply not be found there. I think visiting a stable set is more useful than chasing the live structure. The summary currently says only that the method lazily yields every descendant, not t itself, each followed by its own subtree, so it needs to describe when children are read and how destroyed transforms are handled.

Tests should cover several cases. A plain hierarchy should give the same pre-order sequence as before. A caller that sets each yielded transform's parent to null should still receive every node in the A, B, C example, including B's subtree. Calling DestroyImmediate on a yielded transform should end neither the walk nor its siblings. t itself should never appear in the results. GameObjectFind and the rest of the file are left as they are.

@@ -188,18 +188,45 @@
 		}
 		
 		/// <summary>
-		/// Lazily yields every descendant, not t itself, each followed by its own subtree.
+		/// Lazily yields every descendant, not t itself, each followed by its own subtree. The
+		/// children of a transform are read once the caller moves past it, so reparenting or
+		/// destroying a yielded transform neither skips its later siblings nor breaks the walk.
+		/// A transform that was a child when its parent was reached is yielded even if it has
+		/// moved since; one destroyed before its turn is passed over.
 		/// </summary>
 		public static IEnumerable<Transform> GetChildren(this Transform t)
 		{
-			foreach(Transform child in t)
-			{
-				yield return child;
+			// One stack instead of nested iterators, so each transform is yielded once rather
+			// than passed up through every enclosing level.
+			Stack<Transform> pending = new Stack<Transform>();
+			PushChildren(pending, t);
+			
+			while (pending.Count > 0)
+			{
+				Transform current = pending.Pop();
 				
-				foreach(Transform grandchild in GetChildren(child))
+				// Unity's == treats an immediately destroyed transform as null.
+				if (current == null)
 				{
-					yield return grandchild;
+					continue;
 				}
+				
+				yield return current;
+				
+				// The caller may have destroyed current while the walk was suspended.
+				if (current != null)
+				{
+					PushChildren(pending, current);
+				}
+			}
+		}
+		
+		// Pushes the children in reverse so that they pop in sibling order.
+		private static void PushChildren(Stack<Transform> pending, Transform parent)
+		{
+			for (int i = parent.childCount - 1; i >= 0; i--)
+			{
+				pending.Push(parent.GetChild(i));
 			}
 		}
 
